The app endpoint answers nearly every failure with the same "解析传入参数失败。" text. A body that cannot be read, an absent Token, a malformed ReqData and a handler that throws all look alike, so client developers cannot tell what to correct. Part of a method name, or an empty one, is also accepted and dispatched to a handler class.

Failed requests should say what went wrong: unreadable body, which required fields are absent (all of them at once), bad ReqData, unknown method or failed execution. Only complete method names should be recognised. Valid requests must behave as they do now.

The endpoint does four different jobs inside one try block: it deserializes the body, pulls Method, Token, Date and ReqData out of the model, resolves a class name, and calls ApiInvokeHelper.InvokeMethod. One catch covers all of it and always answers "解析传入参数失败。". The only failure with its own text is the "无" case, which answers "方法名参数传入错误.". Everything else collapses into a claim that parsing failed, even when parsing went perfectly well and the handler threw.

The missing-field case is the most awkward one. The code calls ToString on each field, so an absent Token becomes a NullReferenceException. The log then gets a stack trace that does not say in words which field was null, and the caller gets the generic text. If both Token and Date are absent, the exception stops at Token, and nothing anywhere mentions Date.

The method lookup adds to the confusion. getClassName asks whether the fixed string contains the incoming name, so any fragment counts as a match. With GetOrderStr set to "WlWhGetOrderApiService.GetOrder", the name "Order" resolves to ZenmefenGetOrderClass and goes on to InvokeMethod as "Order". The handler class probably has no such method, so the caller most likely sees some failure that does not point at the name. An empty name is contained in every string and therefore lands on ZenmefenShoppingClass. For error messages to be truthful, a wrong name has to be recognised as wrong before dispatch.

I want to separate the stages rather than inspect exception types in the one catch. Sorting by type is fragile here: a NullReferenceException can come from an absent field or from inside a handler, and a JSON exception can come from the body, from ReqData or from a handler that parses its own input. The stage that was running is what the caller needs to know, and only the structure of the code can tell that reliably.

So reading the request moves into a private helper, TryReadRequest, which yields the method name, the decoded payload and an error message. The message starts as the existing parse-failure text and switches to a ReqData message just before the payload is decoded, so its single catch returns whichever fits the step in progress. The dispatch keeps its own small try in the action and answers "接口方法执行失败。" when InvokeMethod throws. The full exception text is still logged in both places, and the caller still receives only a short message.

For absent fields I compare the four values with null before any ToString call and join the names of the null ones. I put the values in an object array so the check works whatever type each model property has; I do not want to assume they are all strings. Where the names and values pair up by index, a Where with an index is enough, which needs System.Linq. The names reported are the model's property names, which are probably also the JSON keys.

Only null counts as absent. A blank Token or Date passes today, because ToString and Trim work on an empty string, and I am not going to turn that into a new refusal. A blank ReqData also stays as it is: the same DeserializeObject call receives the same trimmed text, and whatever it returns is handed on. A blank Method is different, because the name lookup now refuses it, and it gets the existing method-name message rather than the absent-field one.

Take a body with Method "GetOrder" and ReqData present but neither Token nor Date. At present the Token line throws and the answer is "解析传入参数失败。". Afterwards the answer is "缺少参数：Token,Date。". Take instead a complete body whose Method is "Order". At present it resolves to ZenmefenGetOrderClass and is dispatched; afterwards no fixed string matches, getClassName returns "无", and the answer is "方法名参数传入错误.". With Method "GetOrder" and all fields valid, both versions resolve ZenmefenGetOrderClass and pass the same three arguments to InvokeMethod.

For the lookup I compare the incoming name with the part after the last dot, and also with the whole fixed string. The field comment describes the values as "Service.Operation", so the operation is the natural name to send. The whole string resolves today too, and since I have not checked how InvokeMethod treats a dotted name, I keep accepting it and pass it through unchanged. The comparison is ordinal and case-sensitive, just as Contains is, so "getorder" is still not recognised.

The order of checks matters when a request has several faults. Today the payload is decoded before the class name is resolved, so a bad ReqData outranks an unknown method, and I keep it that way. Absent fields come before both. A body that deserializes to a null model still ends up in the helper's catch, because reading requestPara.Method throws there, and that happens while the message is still the general parse failure, which is the right text.

Some details of the dispatch call deserve care. The payload currently reaches InvokeMethod as a dynamic value, which also makes the result dynamic and converts it to HttpResponseMessage at run time. I keep reqData dynamic so that neither the binding nor the conversion depends on a signature I would be guessing at. The return sits inside the try, so a failed conversion is still caught and logged.

There are visible side effects to accept. Clients that compare the message text with "解析传入参数失败。" will see other texts for absent fields, bad payloads and failed handlers; the "Error" status argument is the same in every case, so code that looks only at that keeps working. For absent fields the log now holds the short message instead of a stack trace, which says more. A subclass that hands getClassName a null name gets "无" rather than an exception; the action itself never passes null there.

The signature of getClassName, its sentinel and the fixed strings keep their names and values, because they are protected and a derived controller may rely on them. The opening comment, the note in getClassName and the description of the fixed strings all speak of the catch-all or the substring search, so they have to be reworded. One thing still to be checked is that no client sends a partial name that happens to be a real handler method, since such a request would now be refused.

Tests should pin each stage: a null body gives the general text, absent Token and Date are both named in that order, and a ReqData holding {"a":1} instead of a JSON string gives the ReqData message. For names, "Order", "ApiService" and an empty string should be refused without any dispatch, while "GetOrder" and "WlWhGetOrderApiService.GetOrder" both resolve to ZenmefenGetOrderClass. A handler that throws should produce the execution message, and a blank Token with otherwise valid input should still reach the handler.

@@ -1,12 +1,14 @@
 /*
  * Handles a single POST endpoint. It deserializes the body into a request model carrying a method
- * name, token, date and payload, then maps the method name to a handler class name by matching it
- * against four fixed strings. It then dispatches the payload through ApiInvokeHelper.InvokeMethod.
- * Any exception during parsing or dispatch is logged and turned into an error response. Static
+ * name, token, date and payload, then maps the method name to a handler class name by comparing it
+ * with four fixed strings. It then dispatches the payload through ApiInvokeHelper.InvokeMethod.
+ * Every failure is logged or answered by stage: unreadable body, absent fields, malformed payload,
+ * unknown method name and failed execution each have their own error message. Static
  * helpers compare a token against the AES-ECB encryption of method, date and payload under a key
  * normalised to 16 characters, and strip quotes and percent signs from input text.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,45 +27,36 @@
         [HttpPost]
         public HttpResponseMessage ZenmefenApiInterface(object jsonData)
         {
-            string method = string.Empty;
-            string token = string.Empty;
-            string date = string.Empty;
-            dynamic reqData = string.Empty;
+            string method;
+            string payload;
+            string errorMsg;
             //解析传入的接口参数
-            Model.ZenmefenRequestParaModel requestPara = null;
-            HttpResponseMessage response = null;
-            var className = string.Empty;
+            if (!TryReadRequest(jsonData, out method, out payload, out errorMsg))
+            {
+                return ResponseHelper.GetResponse("Error", errorMsg, "");
+            }
+            //根据方法名获取所在类名，判断参数是否合法
+            var className = getClassName(method);
+            // "无" is the sentinel getClassName returns when no known method matches, so
+            // unknown methods get an error response without any dispatch.
+            if (className == "无")
+            {
+                return ResponseHelper.GetResponse("Error", "方法名参数传入错误.", "");
+            }
+            // Stays dynamic so that the call below is bound at run time.
+            dynamic reqData = payload;
             try
             {
-                // Each of Method, Token, Date and ReqData is dereferenced with ToString, so a
-                // missing field throws a NullReferenceException, which the catch below turns into
-                // the parse-failure response.
-                requestPara = JsonConvert.DeserializeObject<Model.ZenmefenRequestParaModel>(((dynamic)jsonData).ToString().Trim());
-                method = requestPara.Method.ToString().Trim();
-                token = requestPara.Token.ToString().Trim();
-                date = requestPara.Date.ToString().Trim();
-                // ReqData must itself hold a JSON string literal; the decoded text becomes
-                // reqData, and anything else makes JsonConvert throw into the catch block.
-                reqData = JsonConvert.DeserializeObject<string>(requestPara.ReqData.ToString().Trim());
-                //根据方法名获取所在类名，判断参数是否合法
-                className = getClassName(method);
-                // "无" is the sentinel getClassName returns when no known method matches, so
-                // unknown methods get an error response without any dispatch.
-                if (className == "无")
-                {
-                    return ResponseHelper.GetResponse("Error", "方法名参数传入错误.", "");
-                }
                 //调用对应的方法
-                response = ApiInvokeHelper.InvokeMethod(className, method, reqData);
+                return ApiInvokeHelper.InvokeMethod(className, method, reqData);
             }
             catch (Exception ex)
             {
-                // The full exception text goes to the log, while the caller only receives the
-                // generic parse-failure message.
+                // The request itself was readable here, so the caller is told that the execution
+                // failed. The full exception text only goes to the log.
                 BLL.LogHelper.Error(ex.ToString());
-                response = ResponseHelper.GetResponse("Error", "解析传入参数失败。", "");
-            }
-            return response;
+                return ResponseHelper.GetResponse("Error", "接口方法执行失败。", "");
+            }
         }
 
         /// <summary>
@@ -75,22 +68,21 @@
         {
             // The sentinel stays in place unless one of the four tests below succeeds.
             var className = "无";
-            // The test asks whether the fixed string contains Method as a substring, and the first
-            // match wins. So "GetOrder" maps to ZenmefenGetOrderClass, and an empty method name
-            // matches ShoppingStr first.
-            if (ShoppingStr.Contains(Method))
+            // Method has to be a complete name. So "GetOrder" maps to ZenmefenGetOrderClass, while
+            // a fragment such as "Order" or an empty method name leaves the sentinel in place.
+            if (IsMethodOf(ShoppingStr, Method))
             {
                 className = "ZenmefenShoppingClass";
             }
-            else if (GetOrderStr.Contains(Method))
+            else if (IsMethodOf(GetOrderStr, Method))
             {
                 className = "ZenmefenGetOrderClass";
             }
-            else if (UserMgtStr.Contains(Method))
+            else if (IsMethodOf(UserMgtStr, Method))
             {
                 className = "ZenmefenUserMgtClass";
             }
-            else if (GetAPARStr.Contains(Method))
+            else if (IsMethodOf(GetAPARStr, Method))
             {
                 className = "ZenmefenGetAPARStrClass";
             }
@@ -99,6 +91,64 @@
         }
 
         #region 辅助方法
+
+        /// <summary>
+        /// 读取请求参数，失败时通过errorMsg说明出错的步骤
+        /// </summary>
+        /// <param name="jsonData"></param>
+        /// <param name="method"></param>
+        /// <param name="payload"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private static bool TryReadRequest(object jsonData, out string method, out string payload, out string errorMsg)
+        {
+            method = string.Empty;
+            payload = null;
+            // errorMsg always holds the text for the step in progress, so the catch below can
+            // return without looking at the exception type.
+            errorMsg = "解析传入参数失败。";
+            try
+            {
+                Model.ZenmefenRequestParaModel requestPara = JsonConvert.DeserializeObject<Model.ZenmefenRequestParaModel>(((dynamic)jsonData).ToString().Trim());
+
+                // Only null counts as absent; a blank value is passed on to the later steps.
+                var names = new[] { "Method", "Token", "Date", "ReqData" };
+                var values = new object[] { requestPara.Method, requestPara.Token, requestPara.Date, requestPara.ReqData };
+                var missing = string.Join(",", names.Where((name, i) => values[i] == null));
+                if (missing.Length > 0)
+                {
+                    errorMsg = string.Concat("缺少参数：", missing, "。");
+                    BLL.LogHelper.Error(errorMsg);
+                    return false;
+                }
+                method = requestPara.Method.ToString().Trim();
+
+                // ReqData must itself hold a JSON string literal; the decoded text becomes the
+                // payload, and an object or array makes JsonConvert throw into the catch block.
+                errorMsg = "ReqData格式错误，应为JSON字符串。";
+                payload = JsonConvert.DeserializeObject<string>(requestPara.ReqData.ToString().Trim());
+
+                errorMsg = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BLL.LogHelper.Error(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断方法名是否与"Service.Operation"中的Operation或其全称完全一致
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <param name="Method"></param>
+        /// <returns></returns>
+        private static bool IsMethodOf(string fullName, string Method)
+        {
+            var operation = fullName.Substring(fullName.LastIndexOf('.') + 1);
+            return string.Equals(operation, Method) || string.Equals(fullName, Method);
+        }
 
         /// <summary>
         /// 验证Access接口是否合法
@@ -208,8 +258,8 @@
 
         #region fields
         /// <summary>
-        /// Each value has the form "Service.Operation", and getClassName searches it for the
-        /// incoming method name.
+        /// Each value has the form "Service.Operation". getClassName accepts an incoming method
+        /// name that equals either the Operation part or the whole value.
         /// </summary>
         protected readonly string ShoppingStr = "WlWhShoppingApiService.ShoppingStatistics";
         protected readonly string GetOrderStr = "WlWhGetOrderApiService.GetOrder";
